TransformBinding gives no sign when its setup cannot work. With no usable target it leaves the object where it is, with the main camera selected but absent it quietly switches to TargetTransform, and with every axis off it copies nothing. All three look like a bug somewhere else in the scene. Each situation should produce a console warning that names the object, says what is wrong and says what the object does as a result. A lasting problem must not flood the console, and one that goes away and returns should be reported again. Which target is followed must not change.

LateUpdate starts from TargetTransform, replaces it with the main camera's transform when BindingTarget is MainCamera and Camera.main yields something, and calls UpdatePosition only if the result is alive. Both conditions are tests without an else. A missing camera therefore drops through to TargetTransform, and a missing target drops through to nothing at all. The behaviour is deliberate, since the comments describe both the fallback and the standing still, but the person looking at the scene is never told that either has happened.

The axes are a third silent case. BindXCoord, BindYCoord and BindZCoord are plain public bools with no initialiser, so a freshly added component has all of them off. A user can assign a perfectly good TargetTransform and still see no movement, because no coordinate has been chosen for copying. This is probably the easiest mistake to make with the component, and a check that looked only at the target would miss it.

I want a warning and not an exception or an error. In every one of these states the component does something defined: it stays put or follows the other transform. Throwing from LateUpdate would cut the frame's work short and repeat every frame, and disabling the component would stop it from picking up a camera that appears later, which works today. So target selection and the call to UpdatePosition keep their present conditions, and the report sits just before that call.

The main difficulty is that LateUpdate runs every frame, so a bare Debug.LogWarning in the missing branch would bury the console. A simple "already warned" flag is not enough either: it would hide a second, different problem, and it would hide the same one coming back later. Remembering which problem was last reported handles both. A message goes out only when the current problem differs from the remembered one, and a healthy frame stores null, which arms the report again.

For the remembered value I use the problem text itself, held in constants. An enum plus a lookup from value to message would say the same thing with more parts. Constants also mean that a frame with a lasting problem builds no string: the comparison is between two references to the same literal, and the object's name is joined on only when something is actually logged. Passing the component as the log context lets a click on the warning select the object in the editor.

Order matters when several things are wrong at once. I check the axes first, because with all of them off the fallback message, which claims that the object follows TargetTransform, would be untrue. Once an axis is switched on, the next frame reports the camera or target problem if there is one. After the axes, a missing camera gives one of two messages depending on whether TargetTransform is usable, and only then comes the plain missing target. Every text therefore describes what really happens in that frame.

Take BindingTarget set to MainCamera, BindXCoord on, no main camera and an empty TargetTransform, on an object called Marker. At present bindingTransform stays null, the last condition is false and the frame ends in silence, however many frames pass. With the new behaviour the first such frame logs "TransformBinding on 'Marker': no enabled camera is tagged MainCamera and TargetTransform is not set or was destroyed, so the object stays in place." The following frames find the same problem already remembered and log nothing.

Now let TargetTransform be valid in the same setup while the camera is disabled for 300 frames, enabled again, and later disabled once more. Today Marker moves over to TargetTransform and back with no trace. Under the new rule the first of the 300 frames warns that the object follows TargetTransform instead, the other 299 are quiet, the camera's return clears the memory, and the second loss warns again. In all of those frames the transform handed to UpdatePosition is the one handed over now.

There are costs I accept. A camera created a few frames after the object leads to one warning at startup, and a script that switches all axes off to pause the binding gets one warning per pause. A grace period would soften this, but it needs a delay that nobody can pick well for every scene, and a single line is cheap. The text says "not set or was destroyed" because Unity's truth test on an object treats both as missing, so claiming one of them would be a guess.

A play mode test should use LogAssert to pin down the four messages, each from its own setup, and should let several frames pass to show that only one warning appears per episode. It should also cover the return of a problem after a healthy frame, a change from one problem to another, and all axes off together with a missing camera, where the axis message must win. A correctly configured object must log nothing. The header comment and the LateUpdate summary need a mention of the reporting too, since they are where a reader looks for what happens without a target.

@@ -4,6 +4,8 @@
  * TargetTransform. With motion compensation on, the target's per-second velocity is estimated from
  * its previous-frame position. That velocity, multiplied by PreditionTime, is added before
  * copying, so the object leads the target. Nothing moves while there is no target.
+ * A missing target, a missing main camera and a binding without axes are each reported as a
+ * console warning, once for as long as the problem lasts.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
   перемещения привязываемого объекта) */
 
 public class TransformBinding : MonoBehaviour {
+
+  // Problems that LateUpdate can report. Each text says what is wrong and what happens instead.
+  private const string NoAxesProblem =
+    "BindXCoord, BindYCoord and BindZCoord are all off, so no coordinate is copied.";
+  private const string NoTargetProblem =
+    "TargetTransform is not set or was destroyed, so the object stays in place.";
+  private const string NoCameraProblem =
+    "no enabled camera is tagged MainCamera and TargetTransform is not set or was destroyed, " +
+    "so the object stays in place.";
+  private const string CameraFallbackProblem =
+    "no enabled camera is tagged MainCamera, so the object follows TargetTransform instead.";
 
   private Transform _thisTransform;
   /// <summary>
@@ -30,6 +43,7 @@
   [Header("Binding settings")]
   public BindingTarget BindingTarget;
   public Transform TargetTransform;
+  // At least one axis has to be on; a binding without axes is reported as a problem.
   public bool BindXCoord;
   public bool BindYCoord;
   public bool BindZCoord;
@@ -42,6 +56,11 @@
   /// Stays null until the first update, so the first frame never applies compensation.
   /// </summary>
   private Vector3? _prevTargetPosition;
+
+  /// <summary>
+  /// The problem found in the latest update, or null if there was none.
+  /// </summary>
+  private string _reportedProblem;
 
   private void UpdatePosition(Transform targetTransform) {
 
@@ -69,19 +88,52 @@
   }
 
   /// <summary>
+  /// Returns the text of the current problem, or null if the binding works as configured.
+  /// </summary>
+  private string FindProblem(Transform bindingTransform, bool mainCameraMissing) {
+    // Checked first: without axes nothing is followed, whatever the target is.
+    if(!BindXCoord && !BindYCoord && !BindZCoord) {
+      return NoAxesProblem;
+    }
+    if(mainCameraMissing) {
+      return bindingTransform ? CameraFallbackProblem : NoCameraProblem;
+    }
+    return bindingTransform ? null : NoTargetProblem;
+  }
+
+  /// <summary>
+  /// Logs a problem only when it differs from the previous update's, so a lasting one does not
+  /// flood the console. Passing null makes the next problem be logged again.
+  /// </summary>
+  private void ReportProblem(string problem) {
+    if(problem == _reportedProblem) {
+      return;
+    }
+    _reportedProblem = problem;
+    if(problem != null) {
+      Debug.LogWarning("TransformBinding on '" + thisTransform.name + "': " + problem, this);
+    }
+  }
+
+  /// <summary>
   /// Runs after all Update calls of the frame, so this frame's target movement from Update is
-  /// already included.
+  /// already included. Problems with the target or the axes are reported before moving.
   /// </summary>
   private void LateUpdate() {
     var bindingTransform = TargetTransform;
+    var mainCameraMissing = false;
     if(BindingTarget == BindingTarget.MainCamera) {
       var camera = Camera.main;
       if(camera) {
+        bindingTransform = camera.transform;
+      } else {
         // If MainCamera is selected but no main camera exists, TargetTransform is used as the
         // fallback.
-        bindingTransform = camera.transform;
+        mainCameraMissing = true;
       }
     }
+
+    ReportProblem(FindProblem(bindingTransform, mainCameraMissing));
 
     if(bindingTransform) {
       UpdatePosition(bindingTransform);
